The tutorial panel lists every quest in the duel configuration, but unlocking only knows about the first two. A third quest stays locked for every player, even one past the advanced stage, and a configuration with a single quest makes the panel fail with an index error for anyone beyond the base stage.

Unlocking should follow the configured list whatever its length. Designers should be able to set in the inspector how many quests the base and advanced stages open, defaulting to today's one and two, and any other progress value should open everything. Asking the panel to start a locked or nonexistent quest should do nothing.

The panel describes itself as listing one QuestItem per quest in DuelCfg, so the number of items is a matter of configuration. The unlocking in RefreshQuest does not share that view. It names indexes 0 and 1 directly: Base unlocks the first item, Advanced unlocks the first two, and the default case repeats the Advanced body word for word. The list is sized by data while the unlock rule is sized by hand, and the two only agree when exactly two quests are configured.

That mismatch goes wrong in both directions. With three quests and a progress value that is neither Base nor Advanced, the default case unlocks items 0 and 1 and stops, so item 2 is displayed but can never be opened. With one quest and Advanced, item 0 is unlocked and then _questItems[1] throws an IndexOutOfRangeException from inside the property setter. Whatever runs after the assignment is then skipped, which is probably the tutorial title, since the header comment mentions it after the unlocking.

The smallest repair would be a bounds check around index 1 and a loop in the default case. It stops the exception, but it leaves the numbers one and two buried in a switch, so opening a third quest at the advanced stage would still need a programmer. How many quests a stage opens is a content decision. The mount point already reaches the inspector through SerializeField and FieldName, so two integers declared the same way suit this class better.

I considered putting the counts in the duel configuration beside the quests. That would change the shape of a data file that other code may also read, and it would reach well beyond this panel. Serialized fields keep the decision local. Their initialisers are 1 and 2, and Unity keeps an initialiser when an existing prefab has no stored value for a new field, so panels already set up behave as before for Base and Advanced. One thing still has to be checked in the editor: that the FieldName drawer shows an integer as well as it shows the Transform.

For every other progress value I want the whole list open instead of a third number. The current default case treats such values as at least as far along as Advanced, and a player who has moved past the tutorial stages has no reason to see a locked tutorial quest. With two configured quests this gives the same result as now. It does mean that an unrecognised value opens everything, which extends the existing leniency rather than introducing it.

The calculation belongs in a small method that takes a progress value and returns a count, clamped between zero and the length of _questItems. Clamping in one place covers a short configuration, an inspector number larger than the list, and a negative number typed by mistake. RefreshQuest is then left with a single concern, which is bringing the items up to that count.

To do that it needs to know how far it has already got, so I keep _unlockedCount, meaning that every index below it is open. RefreshQuest unlocks items from there until it reaches the target. The existing comment says that already unlocked items ignore repeat calls and add no duplicate listeners; with the counter, the panel no longer makes those repeat calls at all. The property setter still runs RefreshQuest on every assignment, and an unchanged value simply finds nothing to do.

The counter never goes down. If progress were to drop from Advanced to Base while the same panel instance is alive, for instance after a change of account, the items opened earlier would stay open, and that matches the present code, which only ever calls UnLock. Locking an item again would need support from QuestItem that I would be guessing at, so I leave that case alone and state the rule in the comment on the field.

The same counter gives StartQuest something to consult. At present it accepts any integer: it stores index + 1 as TutorialQuestId and loads the battle scene, whether or not that quest is open. A quest item's start button passes its own index, and the existing comment about listeners suggests that the button is wired up only on unlock, so ordinary play probably never asks for a locked quest. Still, the method is public, and with stage limits now adjustable the panel should hold to them itself. An index below zero or at or above _unlockedCount returns before anything is stored.

Comparing against _unlockedCount, and not recomputing from the current progress, is deliberate. In the falling-progress case a recomputed limit would reject an item that still looks open on screen, leaving a button that does nothing. Using the counter keeps what the player sees and what the panel accepts in step. Valid starts are untouched: with two quests open, index 1 still stores 2 and loads the scene.

Working through the values: with three quests and a progress value beyond Advanced, the present code opens two items, while the new count is 3 and all of them open. With one quest and Advanced, the present code throws on the second access, while the new count is 2 clamped to 1, so one item opens and the setter finishes. With three quests at Base, only index 0 opens either way, but StartQuest(2) stores 3 and loads the battle today, and would return without touching TutorialQuestId afterwards.

Tests should fix the defaults first: two quests open one item at Base and two at Advanced. Then they should cover lists of zero, one and three quests, inspector counts that are negative or too large, and a second assignment of the same progress that unlocks nothing further. For StartQuest, the boundary is what matters: the last open index starts a battle, while the next index and -1 leave TutorialQuestId as it was. The header comment also has to mention the adjustable counts and the refusal of locked quests, since its present description of StartQuest would no longer be complete.

@@ -1,8 +1,10 @@
 /*
  * Tutorial frame listing one QuestItem per quest in DuelCfg. Awake instantiates them all and shows
  * them in the locked state. Each OnEnable reads the player's tutorial progress, whose setter
- * unlocks quests through RefreshQuest, and sets the tutorial title. StartQuest stores a one-based
- * quest id for CardBattle and loads the battle scene.
+ * unlocks quests through RefreshQuest, and sets the tutorial title. The inspector sets how many
+ * quests the Base and Advanced stages open; any other progress value opens them all. StartQuest
+ * ignores quests that are not unlocked; for the others it stores a one-based quest id for
+ * CardBattle and loads the battle scene.
  */
 using Auxiliary.Attribute;
 using Config.Script;
@@ -23,13 +25,32 @@
         [SerializeField, FieldName("任务组件挂载点")]
         private Transform _questParent;
 
+        /// <summary>
+        /// Number of quests, counted from the first, that are open at the Base stage.
+        /// </summary>
+        [SerializeField, FieldName("基础阶段解锁任务数")]
+        private int _baseQuestCount = 1;
+
+        /// <summary>
+        /// Number of quests, counted from the first, that are open at the Advanced stage.
+        /// </summary>
+        [SerializeField, FieldName("进阶阶段解锁任务数")]
+        private int _advancedQuestCount = 2;
+
         private DuelManager _manager;
         private QuestItem[] _questItems;
+
+        /// <summary>
+        /// Every quest with an index below this is unlocked. It never goes down, because the panel
+        /// does not lock an item again once it has been opened.
+        /// </summary>
+        private int _unlockedCount;
 
         private TutorialProgress _tutorialProgress;
 
         /// <summary>
-        /// Assigning always runs RefreshQuest, even when the value has not changed.
+        /// Assigning always runs RefreshQuest, even when the value has not changed. Quests that are
+        /// already unlocked are left alone.
         /// </summary>
         private TutorialProgress TutorialProgress
         {
@@ -76,34 +97,57 @@
         {
         }
 
+        /// <summary>
+        /// Starts the battle for the quest at the zero-based index. Locked quests and indexes outside
+        /// the configured list are ignored.
+        /// </summary>
         public void StartQuest(int index)
         {
+            if (index < 0 || index >= _unlockedCount)
+            {
+                return;
+            }
+
             // CardBattle quest ids are one-based: index 0 becomes 1.
             CardBattle.CardBattle.TutorialQuestId = index + 1;
             LoadScene.Load(LoadScene.CardBattle, false);
         }
 
         /// <summary>
-        /// Base unlocks quest 0, while Advanced and every other value unlock quests 0 and 1. Items
-        /// that are already unlocked ignore repeat calls, so re-enabling the panel adds no
-        /// duplicate listeners.
+        /// Unlocks the quests that the current progress opens and that are still locked. Each item is
+        /// unlocked only once, so re-enabling the panel adds no duplicate listeners.
         /// </summary>
         private void RefreshQuest()
         {
-            switch (TutorialProgress)
+            int openCount = GetOpenCount(TutorialProgress);
+            while (_unlockedCount < openCount)
+            {
+                _questItems[_unlockedCount].UnLock();
+                _unlockedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Number of quests open at the given progress, kept within the configured list. Every value
+        /// other than Base and Advanced opens the whole list.
+        /// </summary>
+        private int GetOpenCount(TutorialProgress progress)
+        {
+            int count;
+            switch (progress)
             {
                 case TutorialProgress.Base:
-                    _questItems[0].UnLock();
+                    count = _baseQuestCount;
                     break;
                 case TutorialProgress.Advanced:
-                    _questItems[0].UnLock();
-                    _questItems[1].UnLock();
+                    count = _advancedQuestCount;
                     break;
                 default:
-                    _questItems[0].UnLock();
-                    _questItems[1].UnLock();
+                    count = _questItems.Length;
                     break;
             }
+
+            return Mathf.Clamp(count, 0, _questItems.Length);
         }
     }
 }
